Barriers against incoming hits can only run in the order they happen to be registered, while personal defenses accept an explicit order. Whoever registers a barrier should be able to place it before or after the others, because each barrier sees the hit as the previous one left it. Existing RegisterBarrier calls must keep compiling and behave exactly as today.

RegisterBarrier takes only a callback and always passes order 0 to the Barriers registry. The comment inside it spells out the consequence: all barriers tie, so they run in registration order. RegisterPersonal, right beside it, takes an order from its caller. The registry behind barriers already sorts by order, so the ability exists and the public method simply hides it. What is missing is a way to pass the number through.

The sequence matters because every callback in a stage receives the same HitData, and later ones see what earlier ones changed. Take a hit with 100 slash damage, one barrier that halves it and another that absorbs a flat 20. If the halving one registers first, the result is 30; if the absorbing one does, it is 40. Today that depends on which registers first, probably a matter of plugin load order. With an explicit order, the absorbing barrier can register at -10 and the halving one at 0, and the result is 40 whichever registers first.

I prefer an overload with the order as its first parameter, matching RegisterPersonal. An optional order parameter on the present method would look smaller, but it changes the method's signature, so an assembly already compiled against it would fail to find it until rebuilt. It would also put the order after the callback, unlike its neighbour. Moving barriers into the personal stage is no answer either, since that stage belongs after status effects. The one-argument method stays and forwards with order 0. The Magic plugin registers its barrier that way, so it keeps its place among barriers that give no order.

Negative orders need no special handling: order is a plain int, and anything below 0 runs ahead of the barriers that give none. Equal orders still fall back to registration order, so an explicit 0 is the same as giving no order. Orders compare only inside one stage, so a barrier at 100 and a personal defense at 100 have nothing to do with each other. That is easy to misread once both methods take a number, so I want it stated in the header and in the method's own description. The class summary also needs rewording, because it ties ordering to personal defenses alone. The two overloads differ in parameter count, so lambdas and method groups still resolve without ambiguity; only a reflection lookup by name alone could trip over them, and whether any exists still has to be checked.

A test should register the order 0 barrier first and the -10 barrier second, send the 100 slash hit through the barrier stage and expect 40. A second case should mix a barrier without an order and one with an explicit 0, and check that they run as registered. A third should dispose the lease from the new overload and confirm that its callback no longer runs.

@@ -1,9 +1,10 @@
 /*
  * Runs registered defense callbacks on incoming hits in two stages: barriers through
  * BeforeStatusEffects and personal defenses through AfterStatusEffects. Each stage is a registry
- * that keeps its callbacks sorted by order and hands out a disposable lease for removal. Every
- * callback in a stage receives the same victim and HitData object in turn, so later callbacks see
- * any changes made by earlier ones. The callers of the two internal methods decide when each stage
+ * that keeps its callbacks sorted by order and hands out a disposable lease for removal. Orders are
+ * compared only within a stage, and a barrier registered without one gets order 0. Every callback
+ * in a stage receives the same victim and HitData object in turn, so later callbacks see any
+ * changes made by earlier ones. The callers of the two internal methods decide when each stage
  * runs.
  */
 using System;
@@ -60,14 +61,27 @@
 
     /// <summary>
     /// Defensas ante golpes entrantes: barreras antes de los efectos de estado y
-    /// defensas personales, por orden, despues de ellos.
+    /// defensas personales despues de ellos, por orden dentro de cada etapa.
     /// </summary>
     public static class IncomingHitDefense
     {
+        /// <summary>
+        /// Registra una barrera con orden 0.
+        /// </summary>
         public static IDisposable RegisterBarrier(Action<Character, HitData> resolve)
         {
-            // Every barrier uses order 0, so barriers run in the order they were registered.
-            return Barriers.Register(0, resolve);
+            return RegisterBarrier(0, resolve);
+        }
+
+        /// <summary>
+        /// Registra una barrera con un orden explicito: las de menor orden actuan primero.
+        /// Un orden negativo la situa antes de las barreras registradas sin orden. El orden
+        /// solo se compara con otras barreras, nunca con las defensas personales.
+        /// </summary>
+        public static IDisposable RegisterBarrier(int order, Action<Character, HitData> resolve)
+        {
+            // Barriers with the same order run in the order they were registered.
+            return Barriers.Register(order, resolve);
         }
 
         public static IDisposable RegisterPersonal(int order, Action<Character, HitData> resolve)
